A progress report carries a minimum, a maximum and a value, but leaves it to every receiver to work out what they mean. The usual comparison of value with maximum goes wrong for reports of 0 of 0, which only carry a status text or clear the display: they look like a finished task. Let a report itself say whether it has a usable range, whether the task has reached its end, and how far it is as a whole percentage from 0 to 100. Without a range it must be neither complete nor above 0 percent. Existing callers must keep working unchanged.

TaskProgressArgs describes itself as a value between Minimum and Maximum plus a status message. It hands the numbers out raw: Maximum returns mMaximum, Value returns and accepts mValue, and nothing next to them says what the combination means. Every receiver that wants to know whether the task is done, or how far it has come, has to do its own arithmetic.

That arithmetic has a trap, because the class also has a report that is not about progress at all. EmptyProgress builds a new object from 0, 0, 0 and an empty string, and its comment calls it a progress at 0 of 0. I know that the results and quick setup panes also send 0, 0, 0 with a "connected" status text. For these reports Value equals Maximum, so the obvious test for a finished task succeeds although no task has moved.

The results pane does compare Value with Maximum for equality, and the light settings pane tests whether Value is below Maximum. Whether a 0 of 0 report ever reaches either of those tests still has to be checked, so I do not claim a wrong display today. The weakness is that the data type invites the mistake and offers no better question to ask.

The meaning belongs in the class, since only the class can state what an empty range stands for. I want three read-only answers. HasRange is true when mMaximum is greater than mMinimum. IsComplete is true when there is a range and mValue is at or past mMaximum. Percent gives the position as a whole number from 0 to 100. All three are computed on reading rather than stored, because Value has a setter and a stored result would go stale the moment a receiver or sender assigns to it.

I considered treating 0 of 0 as a special case by comparing all three numbers with zero. That is too narrow: a report of 5 of 5 starting at 5 has no length either, and a reversed pair of bounds is equally useless for a percentage. Asking whether the maximum lies above the minimum covers all of them and also guarantees that the later division never has a zero or negative divisor. Rejecting such bounds in the constructor is out of the question, since the 0, 0, 0 reports are legitimate and in use.

For IsComplete I use "at or past" rather than equality. Nothing in the Value setter limits the number, so a sender that counts one step too many can produce 101 of 100. Under an equality test that task would never be finished; with the new property it is complete and Percent stays at 100. A value at or below the minimum gives 0 in the same spirit, so a receiver can put the percentage straight into a display without limiting it again.

Some examples show the difference. For 0, 0, 0 the comparison of Value with Maximum that a receiver makes today is true; HasRange and IsComplete are both false and Percent is 0. For a minimum of 10, a maximum of 20 and a value of 15, dividing the value by the maximum, which is an easy slip for a receiver, gives 75 percent, whereas Percent measures from the minimum and gives 50.

Rounding deserves a decision. I round down, which integer division does for positive numbers anyway. With 0, 3, 2 the result is 66, and with 0, 1000, 999 it is 99 rather than 100. That keeps a useful promise: 100 appears exactly when IsComplete is true, so a percentage and a "done" state can never contradict each other on screen.

The calculation has to be done in long. Progress in bytes is plausible for uploads, and a value of 50,000,000 out of 100,000,000 multiplied by 100 is 5,000,000,000, which does not fit an int. The differences themselves can also exceed an int when the minimum is strongly negative, so I widen before subtracting and not only before multiplying. The result is below 100 at that point, so the cast back is safe.

The comments need to follow. The class summary should say what it means when the maximum is not above the minimum, the constructor with a message should tell senders how to report a task whose length they do not know, and EmptyProgress should say that it is never complete. Constructors, existing properties and the values they return stay as they are, so receivers that read the raw numbers get the same numbers as before and can move to the new properties when it suits them.

Tests should pin the empty report first: no range, not complete, 0 percent. Then the two ends of a normal range, a range that does not start at zero, values outside both ends, 999 of 1000 for the rounding, and the large byte counts for the overflow. One more case should assign Value on an existing object and check that IsComplete and Percent follow it, since that is the reason for not storing them.

@@ -34,7 +34,11 @@
     /// <summary>Handler of the workers' Failed events.</summary>
     public delegate void TaskMessageHandler(object sender, TaskMessageArgs e);
 
-    /// <summary>Progress of a task: a value between Minimum and Maximum and a status message.</summary>
+    /// <summary>
+    /// Progress of a task: a value between Minimum and Maximum and a status message.
+    /// When Maximum is not above Minimum, the report has no range and does not tell
+    /// how far the task is; only its message is of use then.
+    /// </summary>
     public class TaskProgressArgs : EventArgs
     {
         private int mMinimum;
@@ -43,6 +47,10 @@
         private string mMessage;
         private bool mUpdateMessage = true;
 
+        /// <summary>
+        /// Progress with a message. Pass the same minimum and maximum to send a message only,
+        /// or when the length of the task is not known.
+        /// </summary>
         public TaskProgressArgs(int minimum, int maximum, int value, string message)
         {
             mMinimum = minimum;
@@ -58,7 +66,10 @@
             mUpdateMessage = false;
         }
 
-        /// <summary>A new progress at 0 of 0 with no message.</summary>
+        /// <summary>
+        /// A new progress at 0 of 0 with no message.
+        /// It has no range, so it is never complete and its Percent is 0.
+        /// </summary>
         public static TaskProgressArgs EmptyProgress
         {
             get { return new TaskProgressArgs(0, 0, 0, ""); }
@@ -74,10 +85,52 @@
             get { return mMaximum; }
         }
 
+        /// <summary>
+        /// Whether Maximum is above Minimum, so that Value tells how far the task is.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return mMaximum > mMinimum; }
+        }
+
         public int Value
         {
             get { return mValue; }
             set { mValue = value; }
+        }
+
+        /// <summary>
+        /// Whether Value has reached Maximum. Always false without a range,
+        /// so that a report of 0 of 0 does not pass for a finished task.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasRange && mValue >= mMaximum; }
+        }
+
+        /// <summary>
+        /// How far Value is on the way from Minimum to Maximum, from 0 to 100.
+        /// Rounded down, so that it is 100 only when IsComplete is true; 0 without a range.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (IsComplete)
+                {
+                    return 100;
+                }
+
+                if (!HasRange || mValue <= mMinimum)
+                {
+                    return 0;
+                }
+
+                // long, because the differences and the product may not fit an int
+                long done = (long)mValue - mMinimum;
+                long range = (long)mMaximum - mMinimum;
+                return (int)(done * 100 / range);
+            }
         }
 
         public string Message
